The death tests only watch the local player die to a bot or by giving up. The header says an explosion or the kill call can also end a match, yet nothing checks that a blast emptying the last HP kills the player, or that a remote player's kill names the killer and returns the menu. Giving up never checks that the menu comes back. The kill-streak test checks that the count resets after ten seconds, but not that the next kill is an ordinary single kill again. Every way of dying should be covered and should end the match the same way.

The file drives the game through Do and reads the results back through Text, Said, Obj, GM and Player. Its header lists four sources of a kill: a bot, giving up, an explosion, and the kill RPC that KilledByMe sends through a remote player's view. Only two of these are shown killing the local player. The bot test waits until Player.Alive is false, checks the HP line and the "Killed By" alert, then waits three seconds and checks that MainMenu is active and Player is null. The give-up test clicks GiveUp and waits 3.1 seconds, but then checks only the interstitial flag. The explosion appears only as a non-lethal hit, and the kill RPC is only sent with the local player as the killer.

So the promise that a death ends the match is pinned down for bot kills alone. A regression that leaves the player standing at zero HP after a blast, or keeps the old player after a remote kill, would pass today. The kill-streak test has a similar gap. It asserts that GM.killcount is 0 after "wait 10". It never checks the count before the wait, and it never checks that the reset matters, meaning that a later kill earns no multi-kill bonus.

I want one shape for "the match ends after a death": wait three seconds, MainMenu is active, Player is null. These three lines now sit inline in the bot test. I will move them into an instance helper, AssertBackAtMenuAfterThreeSeconds, and have every death test end with it. It is an instance method rather than static because Obj is only ever called from instance methods in this file, and I do not want to assume more about GameTest than the file shows. Do and Player are already used from the static KilledByMe, so static helpers that use only those are safe. The bot test keeps its own checks and now checks the bot's reward just before handing over to the helper. Nothing is loosened there; the same six facts are asserted in the same order.

For giving up, the existing sequence clicks GiveUp, waits 3.1 seconds, then types a name and clicks PlayButton. That only makes sense if the main menu is back by then. I will assert exactly that, MainMenu active and Player null, right after the wait, before the interstitial checks. That turns an unstated assumption into a check.

For the explosion, the hit test builds the blast inline. It instantiates the "Explosion" resource at the player's position, calls setExplosion(99, 3) and waits 0.1 s. A lethal test needs the same steps twice, so I will lift them into a static Blast(int damage) helper and have the hit test call Blast(3). Its comment about 3 of 10 HP giving a gauge of 0.7 stays true and stays where it is. The hit test's assertions do not change.

The new lethal test sets GM.aiai to 0 so that no bot interferes, enters, and fires Blast(3). It checks "HP 7 / 10" exactly as the hit test does. Then it fires Blast(12), which is more than the 7 HP left. Today nothing tells us what happens below zero. The bot test expects the logged line HPText: "HP 0 / 10" at death, and a bot's last hit probably overshoots as well, so I expect the count to stop at 0 rather than go negative. The test asserts that the player is not alive, that this same logged line was said, and then that the menu returns. With 3 then 12 damage, HP goes 10, 7, then 0 rather than -5, and the match ends.

I will not check the alert text for a blast death. The owner passed to setExplosion is 99, which no player in the test has. I cannot infer what the alert should say, and pinning a guess would make the test brittle.

For a remote kill, KilledByMe does two things. It builds a remote player from "Player_01" at id * 5 units along x, with ownerId and instantiationData set, and waits 0.1 s. Then it sends kill with the arguments id, Player.PID, name, Player.name, the remote's position and 50. Victim and killer appear in that order, as the "You Killed Remote" alert shows. I will split the construction into a static Remote(int id, string name) that returns the PhotonView. KilledByMe then sends the same RPC as before, using view.transform.position. That is the same object's transform as remote.transform, so the gold drop at +10 for id 2 is unaffected. The comment on the id * 5 placement moves with the construction code into Remote.

A new static KilledBy sends the RPC the other way round. The local player is the victim: Player.PID, id, Player.name, name, the local player's position and 50. Its test sets GM.aiai to 0, enters, and calls KilledBy(2, "Remote"). It expects Player.Alive to be false and the alert to read "Killed By Remote", mirroring the bot case where the alert is "Killed By " plus the bot's name. It expects GM.Score to stay 0, since the victim earns nothing, and the kill-streak test shows the score starting from 0 with one kill giving 50. It then expects the menu back after three seconds. The alert format for a remote killer is probably the same code path as for a bot, and that is exactly what this test should confirm.

For the streak, six kills about two tenths of a second apart should leave GM.killcount at 6 before the ten-second wait. I will assert that next to the existing score check, so that the reset to 0 afterwards means something. After the reset I will read GM.Score, which by the existing assertion is 1000, and call KilledByMe(8, "Late"). Id 8 puts the remote at +40, clear of the earlier ones. Under the reset rule the alert should be "You Killed Late\n", the same bare form as the first kill with no multi-kill line. The score should become 1050, and killcount should be 1. Without a real reset the alert would carry a kill name and the score would jump by 250 rather than 50.

Edge cases I considered: every new death test zeroes GM.aiai first, as the header asks, so a wandering bot cannot kill the player before the blast or RPC does. The Blast helper always places the explosion at the player's current position, so it hits regardless of where Enter spawns the player. KilledBy places the remote away from the player, but the RPC carries the local position as the death position. If gold drops on a player's death, it should therefore land where the local player stood, though I do not assert that.

Other files use nothing in this file, and every helper is private to it, so the new names cannot clash with callers. The header comment needs to mention that KilledBy sends the kill RPC the other way, and that every death is expected to end the same way after three seconds, so that it stays accurate.

@@ -2,8 +2,11 @@
  * Exercises how a match ends and what a death or kill changes. The game is driven by commands
  * passed to Do, such as waits, clicks, firing and typed names, and the tests read back UI texts,
  * logged lines through Said, scores and scene objects. Kills come from a bot, from giving up, from
- * an explosion, or from the kill RPC that KilledByMe sends through a remote player's view. Tests
- * that must not be disturbed by bots set GM.aiai to 0 before calling Enter.
+ * an explosion, or from the kill RPC that KilledByMe sends through a remote player's view, and
+ * that KilledBy sends the other way round, with the local player as the victim. Whatever the
+ * cause, a death of the local player ends the match the same way: three seconds later the main
+ * menu is back and Player is null. Tests that must not be disturbed by bots set GM.aiai to 0
+ * before calling Enter.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,12 @@
         Assert.True(Said("HPText: \"HP 0 / 10\""));
         Assert.Equal("Killed By " + bot.Name, Text("AlertText"));
         Assert.Equal(before + 50, bot.score);
+        AssertBackAtMenuAfterThreeSeconds();
+    }
+
+    /// <summary>Waits out the three seconds after a death and checks the menu replaced the player.</summary>
+    void AssertBackAtMenuAfterThreeSeconds()
+    {
         Do("wait 3");
         Assert.True(Obj("MainMenu").activeInHierarchy);
         Assert.True(Player == null);
@@ -38,6 +47,8 @@
         GM.aiai = 0;
         Enter();
         Do("click GiveUp", "wait 3.1");
+        Assert.True(Obj("MainMenu").activeInHierarchy);
+        Assert.True(Player == null);
         // The first death shows no interstitial but sets ServerManager.SM.ad, and the second
         // give-up then shows it and clears the flag.
         Assert.False(Said("interstitial ad shown"));
@@ -52,10 +63,8 @@
     {
         GM.aiai = 0;
         Enter();
-        var blast = (GameObject)Object.Instantiate(Resources.Load("Explosion"), Player.transform.position, Quaternion.identity);
         // The blast takes 3 of 10 HP, so the gauge reads 7 / 10 = 0.7, compared to three decimals.
-        blast.GetComponent<Explosion>().setExplosion(99, 3);
-        Do("wait 0.1");
+        Blast(3);
         Assert.Equal("HP 7 / 10", Text("HPText"));
         Assert.Equal(0.7f, GM.HP_Gauge.value, 3);
         // HP is still 7 after 11.5 s and reaches 8 half a second later, about 12.1 s after the
@@ -66,18 +75,68 @@
         Assert.Equal("HP 8 / 10", Text("HPText"));
     }
 
-    /// <summary>The kill call that a remote client sends when the local player killed its player.</summary>
-    static void KilledByMe(int id, string name)
+    /// <summary>Sets off an explosion of the given damage where the player stands.</summary>
+    static void Blast(int damage)
+    {
+        var blast = (GameObject)Object.Instantiate(Resources.Load("Explosion"), Player.transform.position, Quaternion.identity);
+        blast.GetComponent<Explosion>().setExplosion(99, damage);
+        Do("wait 0.1");
+    }
+
+    [Fact]
+    public void BlastsThatTakeTheLastHp_Kill_AndTheMenuReturnsAfterThreeSeconds()
+    {
+        GM.aiai = 0;
+        Enter();
+        Blast(3);
+        Assert.Equal("HP 7 / 10", Text("HPText"));
+        // The second blast takes more than the 7 HP left, and the count stops at 0 rather than
+        // going below it.
+        Blast(12);
+        Assert.False(Player.Alive);
+        Assert.True(Said("HPText: \"HP 0 / 10\""));
+        AssertBackAtMenuAfterThreeSeconds();
+    }
+
+    /// <summary>Places a remote player with the given id and name and returns its view.</summary>
+    static PhotonView Remote(int id, string name)
     {
         // Each remote player stands id * 5 units along x, e.g. id 2 at +10, which is where the
-        // test below finds the dropped gold.
+        // kill test below finds the dropped gold.
         var remote = (GameObject)Object.Instantiate(Resources.Load("Player_01"), Player.transform.position + new Vector3(id * 5f, 0f, 0f), Quaternion.identity);
         PhotonView view = remote.GetComponent<PhotonView>();
         view.ownerId = id;
         view.instantiationData = new object[] { id, name, 36, 20, 1 };
         Do("wait 0.1");
-        view.RPC("kill", PhotonTargets.All, id, Player.PID, name, Player.name, remote.transform.position, 50);
-        Do("wait 0.1");
+        return view;
+    }
+
+    /// <summary>The kill call that a remote client sends when the local player killed its player.</summary>
+    static void KilledByMe(int id, string name)
+    {
+        PhotonView view = Remote(id, name);
+        view.RPC("kill", PhotonTargets.All, id, Player.PID, name, Player.name, view.transform.position, 50);
+        Do("wait 0.1");
+    }
+
+    /// <summary>The kill call that a remote client sends when its player killed the local player.</summary>
+    static void KilledBy(int id, string name)
+    {
+        PhotonView view = Remote(id, name);
+        view.RPC("kill", PhotonTargets.All, Player.PID, id, Player.name, name, Player.transform.position, 50);
+        Do("wait 0.1");
+    }
+
+    [Fact]
+    public void ARemotePlayerThatKills_IsNamed_AndTheMenuReturnsAfterThreeSeconds()
+    {
+        GM.aiai = 0;
+        Enter();
+        KilledBy(2, "Remote");
+        Assert.False(Player.Alive);
+        Assert.Equal("Killed By Remote", Text("AlertText"));
+        Assert.Equal(0, GM.Score);
+        AssertBackAtMenuAfterThreeSeconds();
     }
 
     [Fact]
@@ -96,8 +155,15 @@
         // Six kills earn 50 each, plus bonuses from the second kill on of 50, 100, 150, 200 and
         // again 200, so the bonus stops at 200: 300 + 700 = 1000.
         Assert.Equal(6 * 50 + 50 + 100 + 150 + 200 + 200, GM.Score);
+        Assert.Equal(6, GM.killcount);
         Do("wait 10");
         Assert.Equal(0, GM.killcount);
+        // Once the count is reset, the next kill is a single kill again, worth 50 with no bonus.
+        int score = GM.Score;
+        KilledByMe(8, "Late");
+        Assert.Equal("You Killed Late\n", Text("AlertText"));
+        Assert.Equal(score + 50, GM.Score);
+        Assert.Equal(1, GM.killcount);
     }
 
     [Fact]
